The user table built for connectors has Faces and Palms columns that hold a nested table per user, but the base class gives no shape for those nested tables, even though fingers have one. Every connector also fills the user, finger, enroll-data and log tables by typing column names and converting values itself. That invites mismatched schemas between connectors and rows with missing nested tables. The base class should define the face and palm tables. It should also offer a typed way to add rows to all these tables, so that every connector hands back results with the same, predictable shape.

Right now the support region has four table builders and one list joiner. GenerateUserInformationTable declares eleven columns, three of them typed as DataTable: Fingers, Faces and Palms. GenerateFingerTable gives the nested finger table its FingerIndex, Template, TemplateLength and TemplateBytes columns. Nothing gives Faces or Palms a schema. Each builder returns an empty table, and filling it is left to the subclass, row by row and column name by column name.

That leaves two real gaps. The first is the missing schema for faces and palms. The abstract SetFace takes a face index, the face data as a string and a length. SetPalm takes an index and a template string. So the natural shape of those nested tables is already implied by the setters, yet each connector has to invent its own column names when GetAllUserInfo is asked for faces or palms. A host that reads faces from one connector and palms from another has nothing to rely on.

The second gap is in the filling itself. A row made with NewRow on the user table has DBNull in every column it does not set. Code that reads a user's fingers by casting the Fingers column to DataTable then fails with an invalid cast for any user whose connector forgot to store an empty finger table, which is probably the case for users who have no templates. Column names are plain strings at every call site, so a misspelling only shows up at run time as an ArgumentException from the row indexer. Null strings and null byte arrays also have to be turned into DBNull by hand.

I want the base class to own the whole shape. That means two new builders, GenerateFaceTable and GeneratePalmTable, next to GenerateFingerTable. Beside each builder goes a protected method that adds one typed row: AddUserRow, AddFingerRow, AddFaceRow, AddPalmRow, AddEnrollDataRow and AddGeneralLogRow. The connectors already call into this base class for GetStringFromLastError and the table builders, so this is where shared result-building belongs, not in each subclass.

For the face table I use FaceIndex, Template and TemplateLength, which mirror SetFace's faceIndex, strFaceData and length. For palms I use only PalmIndex and Template, because SetPalm carries no length, and inventing a column nobody can fill would just produce DBNull everywhere. Both tables are new on every call, named Faces and Palms after the user-table columns that hold them. This matches how the finger table is named Fingers.

AddUserRow takes one parameter per scalar column, in the column order of GenerateUserInformationTable. It stores a fresh empty table from GenerateFingerTable, GenerateFaceTable and GeneratePalmTable in the three nested columns, adds the row to the given table and returns it. Returning the row lets the caller go on to add fingers, faces or palms to that user. The enroll number and card number stay strings, as the existing column types say. I do not change any column or its type, because hosts already read these tables by those names.

The nested-row helpers take the user row rather than the nested table. That way they can also repair a row built the old way. A private GetOrCreateNestedTable reads the column with an "as DataTable" cast. DBNull gives null there, so when the column is empty it calls the matching builder, stores the result in the row and returns it. The builders are passed as Func<DataTable> method groups, and the file already imports System, so no new import is needed. The alternative was to require a nested table and throw when it is missing. That would punish exactly the rows these helpers are meant to make safe.

Nulls go through a small private static ValueOrDBNull, which returns the value or DBNull.Value. I apply it to every string and byte[] argument, so a user with no card number or a finger with no byte template gets DBNull rather than relying on how the row indexer treats a bare null. Value-type arguments such as ints, bools and the log DateTime are stored directly.

AddEnrollDataRow fills the three-column table from GenerateFingerStrTable with Flag, EnrollData and Length. AddGeneralLogRow fills all seven log columns. The caller passes the verify mode, in/out mode, work code, date, door id and door number, and the helper keeps the column order of GenerateGeneralLogTable. Both take the table as their first argument and return the new row, like AddUserRow.

Here are two concrete cases. Today a subclass that does table.NewRow(), sets EnrollNumber to "7" and Name to "User 7", and adds the row leaves Fingers as DBNull, so casting row["Fingers"] to DataTable throws. With AddUserRow(table, "7", "User 7", null, 0, true, null, true, 1), the row has Password and CardNumber as DBNull, Privilege 0 and UserGroup 1. Fingers holds an empty table with the four finger columns, Faces an empty three-column table and Palms an empty two-column table, so the same cast gives a table with zero rows. If AddFingerRow(row, 6, "abc", 3, null) is then called, that Fingers table has one row with FingerIndex 6, Template "abc", TemplateLength 3 and TemplateBytes DBNull. If the same AddFingerRow call goes to a user row whose Fingers column is still DBNull, the helper first stores a new finger table there and then adds the row.

There are some edge cases. A user row that does not come from GenerateUserInformationTable and has no Fingers column still throws an ArgumentException from the indexer, which is the honest answer. A null table or null user row throws a NullReferenceException, the same as GetZKListFormatedString does for a null list. I do not guard against either, because these are protected helpers for subclasses, not entry points for hosts. Nothing about _lastError, the callbacks or the abstract operations changes, and existing subclasses that build rows by hand keep working, because no existing member or column changes.

Two comments have to follow. The file header lists what the shared helpers build, and it needs faces, palms and row filling added. The summary on GenerateUserInformationTable should say where the Faces and Palms shapes come from and that AddUserRow fills all three nested columns.

A test should pin down several things. A row from AddUserRow has three non-null nested DataTables with the expected column names and types. AddFingerRow stores a new finger table into a DBNull Fingers column and leaves an existing one in place. Null strings and byte arrays come back as DBNull. AddGeneralLogRow keeps the DateTime value and the door number exactly. Each builder should also return a distinct table on each call, so rows added to one user never appear under another.

@@ -3,7 +3,8 @@
  * public delegate fields carry terminal events to the host, and every device operation is
  * abstract, so a subclass supplies all the behaviour. The shared helpers map the current
  * _lastError to a Portuguese message, build new empty DataTables with fixed columns for users,
- * fingers, enroll data and log records, and join id lists with colons. The class enforces no call
+ * fingers, faces, palms, enroll data and log records, add rows to those tables with the right
+ * column names and types, and join id lists with colons. The class enforces no call
  * order and never touches _connected; the example constructs a connector, calls ConnectEthernet,
  * does its work, then calls Disconnect.
  */
@@ -265,7 +266,8 @@
         /// Each call builds a new empty table, so rows added for one read never show up in another.
         /// EnrollNumber and CardNumber are strings, although SetUserInfo takes the enroll number as
         /// an int. Fingers, Faces and Palms each hold a whole DataTable per row; the example reads
-        /// Fingers by GenerateFingerTable's FingerIndex and Template columns.
+        /// Fingers by GenerateFingerTable's FingerIndex and Template columns. Faces and Palms follow
+        /// GenerateFaceTable and GeneratePalmTable, and AddUserRow fills all three with empty tables.
         /// </summary>
         protected DataTable GenerateUserInformationTable()
         {
@@ -285,6 +287,30 @@
         }
 
         /// <summary>
+        /// Adds one user to a table built by GenerateUserInformationTable and returns the new row.
+        /// Fingers, Faces and Palms start as empty tables from GenerateFingerTable, GenerateFaceTable
+        /// and GeneratePalmTable, so a reader can cast them to DataTable even for a user with no
+        /// templates. A null enroll number, name, password or card number is stored as DBNull.
+        /// </summary>
+        protected DataRow AddUserRow(DataTable table, string enrollNumber, string name, string password, int privilege, bool enabled, string cardNumber, bool hasAccess, int userGroup)
+        {
+            DataRow row = table.NewRow();
+            row["EnrollNumber"] = ValueOrDBNull(enrollNumber);
+            row["Name"] = ValueOrDBNull(name);
+            row["Password"] = ValueOrDBNull(password);
+            row["Privilege"] = privilege;
+            row["Enabled"] = enabled;
+            row["CardNumber"] = ValueOrDBNull(cardNumber);
+            row["Fingers"] = GenerateFingerTable();
+            row["HasAccess"] = hasAccess;
+            row["UserGroup"] = userGroup;
+            row["Faces"] = GenerateFaceTable();
+            row["Palms"] = GeneratePalmTable();
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Makes one row per finger, with the template as text, its length as an int and a byte[]
         /// column, in a new table on every call.
         /// </summary>
@@ -299,6 +325,77 @@
         }
 
         /// <summary>
+        /// Adds one finger to the Fingers table of a user row and returns the new finger row. If the
+        /// user row has no Fingers table yet, a new one from GenerateFingerTable is stored first. A
+        /// null template or templateBytes is stored as DBNull.
+        /// </summary>
+        protected DataRow AddFingerRow(DataRow userRow, int fingerIndex, string template, int templateLength, byte[] templateBytes)
+        {
+            DataTable fingers = GetOrCreateNestedTable(userRow, "Fingers", GenerateFingerTable);
+            DataRow row = fingers.NewRow();
+            row["FingerIndex"] = fingerIndex;
+            row["Template"] = ValueOrDBNull(template);
+            row["TemplateLength"] = templateLength;
+            row["TemplateBytes"] = ValueOrDBNull(templateBytes);
+            fingers.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes one row per face template, in the shape SetFace takes: the index, the template as
+        /// text and its length. A new table on every call.
+        /// </summary>
+        protected DataTable GenerateFaceTable()
+        {
+            DataTable table = new DataTable("Faces");
+            table.Columns.Add("FaceIndex", typeof(int));
+            table.Columns.Add("Template", typeof(string));
+            table.Columns.Add("TemplateLength", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one face to the Faces table of a user row and returns the new face row, storing a
+        /// new table from GenerateFaceTable first when the user row has none.
+        /// </summary>
+        protected DataRow AddFaceRow(DataRow userRow, int faceIndex, string template, int templateLength)
+        {
+            DataTable faces = GetOrCreateNestedTable(userRow, "Faces", GenerateFaceTable);
+            DataRow row = faces.NewRow();
+            row["FaceIndex"] = faceIndex;
+            row["Template"] = ValueOrDBNull(template);
+            row["TemplateLength"] = templateLength;
+            faces.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes one row per palm template, in the shape SetPalm takes: the index and the template
+        /// as text. A new table on every call.
+        /// </summary>
+        protected DataTable GeneratePalmTable()
+        {
+            DataTable table = new DataTable("Palms");
+            table.Columns.Add("PalmIndex", typeof(int));
+            table.Columns.Add("Template", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one palm to the Palms table of a user row and returns the new palm row, storing a
+        /// new table from GeneratePalmTable first when the user row has none.
+        /// </summary>
+        protected DataRow AddPalmRow(DataRow userRow, int palmIndex, string template)
+        {
+            DataTable palms = GetOrCreateNestedTable(userRow, "Palms", GeneratePalmTable);
+            DataRow row = palms.NewRow();
+            row["PalmIndex"] = palmIndex;
+            row["Template"] = ValueOrDBNull(template);
+            palms.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// A new three-column table on each call: Flag and Length are ints, and the text sits under
         /// EnrollData, the same name the table itself carries.
         /// </summary>
@@ -309,6 +406,20 @@
             table.Columns.Add("EnrollData", typeof(string));
             table.Columns.Add("Length", typeof(int));
             return table;
+        }
+
+        /// <summary>
+        /// Adds one entry to a table built by GenerateFingerStrTable and returns the new row. A null
+        /// enrollData is stored as DBNull.
+        /// </summary>
+        protected DataRow AddEnrollDataRow(DataTable table, int flag, string enrollData, int length)
+        {
+            DataRow row = table.NewRow();
+            row["Flag"] = flag;
+            row["EnrollData"] = ValueOrDBNull(enrollData);
+            row["Length"] = length;
+            table.Rows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -330,12 +441,50 @@
         }
 
         /// <summary>
+        /// Adds one log record to a table built by GenerateGeneralLogTable and returns the new row.
+        /// A null enrollNumber or idDoor is stored as DBNull.
+        /// </summary>
+        protected DataRow AddGeneralLogRow(DataTable table, string enrollNumber, int verifyMode, int inOutMode, int workCode, DateTime date, string idDoor, int doorNumber)
+        {
+            DataRow row = table.NewRow();
+            row["EnrollNumber"] = ValueOrDBNull(enrollNumber);
+            row["VerifyMode"] = verifyMode;
+            row["InOutMode"] = inOutMode;
+            row["WorkCode"] = workCode;
+            row["Date"] = date;
+            row["IdDoor"] = ValueOrDBNull(idDoor);
+            row["DoorNumber"] = doorNumber;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Joins the items' text with colons: an ArrayList of 1, 2 and 3 gives "1:2:3", a single
         /// item gives just that item, and a null list throws.
         /// </summary>
         protected string GetZKListFormatedString(ArrayList list)
         {
             return string.Join(":", list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the nested table held in a user row's column, first storing a new one from
+        /// createTable when the column holds DBNull or anything that is not a DataTable.
+        /// </summary>
+        private DataTable GetOrCreateNestedTable(DataRow userRow, string columnName, Func<DataTable> createTable)
+        {
+            DataTable nested = userRow[columnName] as DataTable;
+            if (nested == null)
+            {
+                nested = createTable();
+                userRow[columnName] = nested;
+            }
+            return nested;
+        }
+
+        private static object ValueOrDBNull(object value)
+        {
+            return value ?? DBNull.Value;
         }
         #endregion
     }
